The striped rows on the delivery page take their colour from the order in which they were loaded, not from where they stand on screen. A row that appears between two existing ones therefore ends up the same colour as a neighbour, and a row whose load event arrives twice is counted twice and throws off the rows after it. Rows should alternate white and light grey from top to bottom as the user sees them, starting with white, however and whenever they were loaded. Otherwise the striping fails at its one purpose: telling neighbouring rows apart.

RefreshBackgroundColors walks _controllerItems by index and lets that index decide the colour, even for white and odd for light grey. The index is purely historical: ItemLoaded appends each Border to the end of a List, so the list records when borders arrived. Nothing in the class asks where a border actually stands. The stripes come out right only as long as rows always arrive in the same order in which they are displayed, which holds for a list that is filled once or only ever grows at the bottom.

A small example shows the failure. Say A and B are loaded, A at the top and B below it, and then C is inserted between them. The list reads A, B, C, so A gets white, B grey and C white. On screen the order is A, C, B, which reads white, white, grey: two white rows touch at exactly the spot where the user has just seen something change. Ordered by position, the same three borders give A white, C grey, B white.

There is a second weakness in the same bookkeeping. WPF does not promise one Loaded per Unloaded; an element can receive Loaded again without having been unloaded in between. ItemLoaded adds the border unconditionally, so A, B, a repeated A and then a new C at the bottom give a list of four entries. C sits at index 3 and turns grey right beneath the grey B. Under the new lines there are three entries and C, third from the top, is white. The duplicate also outlives its row, because ItemUnloaded takes out only one of the two references and the leftover keeps occupying a slot and keeps the border alive.

Both faults come from using one list for two purposes, membership and order. I separate them. _controllerItems becomes a HashSet, which answers only the question of which borders are loaded and holds each one once by nature. Order is worked out afresh in GetItemsInVisualOrder whenever a restripe runs, from the top left corner of each border translated into the page's own coordinates. It sorts by height first and by horizontal position second, so two borders at the same height still get a defined order.

An obvious alternative is to keep the list and insert each new border at its proper index. That means finding the position anyway, and the stored order then has to be kept correct through every later change. Another is to ask the surrounding items control for the item's index. That would be exact, but it ties the code-behind to a particular container structure in the markup, and I would have to handle a border that is not inside such a control. Position on the page is what the striping is about, and it needs nothing except the borders and the page.

Timing matters, because a position is worth something only once layout has happened. WPF raises Loaded after the element has been laid out and just before it is rendered, so a new border already has its real place when ItemLoaded runs. When several rows arrive together, the early handlers see only some of them, but the last handler stripes the complete set. On Unloaded the remaining rows may not have moved up yet. That does no harm, since closing a gap changes their distances and not their relative order.

Removing several rows at once needs some care. While the first Unloaded is being handled, other borders can already be off the page and still be in the set, waiting for their own event. Translating a point from a detached element gives no meaningful position, and such a border could sort to the top and shift everyone else. So the ordering considers only borders that are descendants of the page. The ones left out keep whatever background they have, which nobody sees, and their own Unloaded takes them out of the set shortly afterwards.

In ItemLoaded I keep the restripe even if the border was already known. A repeated Loaded often follows a change to the tree, so the rows may well stand elsewhere by then, and a fresh pass is the cheap way to stay right. The cost per pass grows from a plain walk to a sort plus one coordinate translation per row. For the handful of rows a wizard page probably shows, that is not worth batching.

One limit remains. If rows change places without either event being raised, their colours stay until the next Loaded or Unloaded. I considered hooking LayoutUpdated to cover this, but assigning a new Background brush invalidates the border's rendering and, with it, its arrangement, so a restripe from there could keep triggering itself. If the page reorders or recycles rows in place, which still has to be checked in the markup, that deserves a separate solution.

Nothing changes for code outside the class. ReportControllerViewModel creates the view with an object initializer that sets ViewModel, and ReportWizardWorkflow only tests for the view's type; neither depends on how stripes are chosen. The handler names and signatures stay as the markup needs them, and the field is private. For rows that arrive in display order, the colours are the same as today.

A test should host the page in a window on an STA thread, since positions need a real layout pass. It should insert a row between two others and expect white, grey, white from top to bottom, then remove the middle row and expect white, grey. Raising Loaded a second time on the first row and then adding a row at the bottom should still give strict alternation. Removing several rows in one go should leave the survivors alternating, with white at the top.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a wizard page with two jobs: a Return-key handler runs the view model's
- * add-email command, and the Loaded and Unloaded handlers of Border items keep a list of those
- * items and restripe every one of them. Each restripe sets white and light grey backgrounds
- * alternately, so the rows stay striped as items come and go.
+ * add-email command, and the Loaded and Unloaded handlers of Border items keep track of those
+ * items and restripe them. Each restripe walks the items from top to bottom as they stand on
+ * the page and sets white and light grey backgrounds alternately, so the rows stay striped
+ * whatever order they were loaded in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +18,17 @@
     public partial class DeliverySelectionPageView : UserControl
     {
         /// <summary>
-        /// Borders currently loaded, in load order; an item's position here decides its stripe
-        /// colour.
+        /// Borders currently loaded, each held once and in no particular order; where an item
+        /// stands on the page decides its stripe colour.
         /// </summary>
-        private readonly List<Border> _controllerItems;
+        private readonly HashSet<Border> _controllerItems;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DeliverySelectionPageView()
         {
-            // Created before InitializeComponent so the list exists before any item handler can
+            // Created before InitializeComponent so the set exists before any item handler can
             // run.
-            _controllerItems = new List<Border>();
+            _controllerItems = new HashSet<Border>();
             InitializeComponent();
         }
 
@@ -52,12 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tracked borders from top to bottom, and from left to right where two share
+        /// a height. Borders already taken off the page but still waiting for their Unloaded
+        /// event have no place on it and are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Border> GetItemsInVisualOrder()
+        {
+            return _controllerItems
+                .Where(border => border.IsDescendantOf(this))
+                .Select(border => new
+                {
+                    Border = border,
+                    Position = border.TranslatePoint(new Point(0, 0), this)
+                })
+                .OrderBy(item => item.Position.Y)
+                .ThenBy(item => item.Position.X)
+                .Select(item => item.Border)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stripes the borders on the page, starting with white at the top. Runs on every Loaded
+        /// and Unloaded, so a row put in between others shifts the colours of those below it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshBackgroundColors()
         {
-            for (var i = 0; i < _controllerItems.Count; i++)
+            var rows = GetItemsInVisualOrder();
+            for (var i = 0; i < rows.Count; i++)
             {
-                var border = _controllerItems[i];
+                var border = rows[i];
                 
                 // Even positions get white and odd ones light grey, so three items read white,
                 // grey, white.
@@ -81,6 +109,8 @@
                 return;
             }
             
+             // Loaded can come more than once for the same border; the set keeps one entry, and
+             // the restripe still runs because the rows may have moved in the meantime.
              _controllerItems.Add(border);
              RefreshBackgroundColors();
         }
@@ -93,8 +123,8 @@
                 return;
             }
             
-             // Removes the first matching reference and does nothing if it is absent; all items
-             // are then restriped, so those after a removed row swap colours.
+             // Takes the border out, or does nothing if it is absent; the rows left are then
+             // restriped, so those below a removed row swap colours.
              _controllerItems.Remove(border);
              RefreshBackgroundColors();
         }
